Cleaners should look after the room they work in. Today the cleaning credit removes spots in the order they appeared anywhere in the house, so a cat stationed in a filthy room can work for hours while dirt vanishes somewhere else. Placing a cleaner should matter: spots in rooms where a cleaner is actually working go first, starting with the room that is dirtiest for its size, oldest spot first. Once those rooms are clean, the rest of the house is cleared oldest first, as now. How fast cleaners clean and what they earn must not change.

A working cleaner does two things in a step: it adds cookies to s.cookies and it adds credit to s.cleanerAccumulator. The credit is one house-wide number, and nothing beside it records which room it came from. When the step ends, each whole unit of credit pays for one s.dirt.RemoveAt(0), so the spot that goes is whichever one stands at the front of the house-wide list. The comment there says as much: whatever their room.

That is the cause of the awkwardness. The player chooses where to put a cleaning station, but the choice has no effect on which dirt disappears. SpawnDirt appends new spots to the end of s.dirt, so a room that has only recently become dirty has to wait behind every older spot in the house, even when a cleaner is working right there.

Take a list with three spots from room A followed by two from room B, both one cell in size, and a single cleaner at work in B. When the credit reaches 1, the present code removes index 0, a spot in A, and the next two units also go to A. With the rule I want, B has a density of 2, A is not considered because nobody cleans there, and the spot at index 3 goes first. The next unit takes B's last spot, and only the third goes to A.

The step therefore has to know where cleaning took place. I keep a local list, tended, created before the room loop and filled in the cleaner branch. That branch is the right place because it is where the credit is earned, so whatever stops a cat from earning it also keeps its room out of the list. I also require the credit to be greater than zero: if some factor brings speed down to 0, that cat cleans nothing and should not attract the house's cleaning to its room.

The obvious alternative is a separate credit balance for each room. It would be more exact, but the fractions would have to survive from one step to the next, which means new state next to cleanerAccumulator, and that state is probably saved with the game. I do not want to alter what is stored for a question of order. Keeping the single balance and deciding only where a whole unit is spent gives the player the visible result without touching the data.

That choice has a small consequence I accept. If cleanerMinutesPerSpot were 30, a cleaner with speed and boost of 1 would earn 0.5 in a quarter-hour step, so a unit takes two steps to build. If the cat changes rooms between them, the whole unit is spent in the room where it works in the second step. For a fraction of one spot that seems reasonable, and arguably it is what someone watching would expect.

When several rooms have cleaners, something has to decide between them. The raw number of spots would favour big rooms, and SpawnDirt already treats dirt as relative to area, since its limit is MaxSpotsPerCell times width times height. So I compare spots per cell. Suppose A is one cell with 3 spots and B is two cells with 4: the densities are 3 and 2, and A goes first although B has more spots. After that both stand at 2, and the strict comparison keeps the room met earlier, which is A if it comes first in s.modules.

I make the choice again for every unit instead of once per step. Continuing that example with a credit of 3.4, the first two units go to A, which leaves it at 1 against B's 2, so the third goes to B, and 0.4 remains for later. The number of spots cleared and the remainder are exactly what the present loop gives; only the rooms differ. Each choice counts the dirt once per tended room, which is cheap for lists bounded by that per-cell limit.

The fallback matters as much as the preference. If the tended rooms have no spots, or nobody is cleaning in this step, the index is 0 and the behaviour is the present one. The second case is real: when the house is clean the credit is capped at 1 but not cleared, so a full unit can still be waiting after the cleaner has gone. If dirt then appears, that unit removes the front spot just as it does now.

The spending loop, the cap and the choice of spot form one rule, so I move them together into a helper called at the same point, after Friends.Step. Dirt added by the earlier subsystems in the same step is therefore still eligible. SpawnDirt already counts a room's spots for its limit and the new choice needs the same count, so both use one small function and the limit check keeps its meaning. The header comment also has to say where the credit goes first, because its current wording mentions only that dirt is removed.

For callers, LocalBackend runs Tick, and it, Friends and Market also call SpawnDirt; none of those signatures move. What they can notice is which spots are left in State after a tick. The clearing itself draws no random numbers, but a different set of occupied squares can alter how many tries a later SpawnDirt needs, so any test with a fixed seed that asserts exact dirt positions while a cleaner is working should be checked.

The tests I would want start with the A and B list above, with the cleaner in B, asserting that B's older spot goes first and that A is served only once B is empty. A second one uses two tended rooms of different sizes to pin down density over raw count. A third leaves one unit of credit with no cleaner present and expects the front spot to go. Alongside each, the total cleared, the remaining credit and the cookies earned should match what the same inputs give today.

@@ -2,7 +2,8 @@
  * Advances the house clock and everything that runs on it, in steps of at most 0.25 hours. Each
  * step moves gameHours forward and settles daily bills. It then runs the stations and dirt of
  * every room and calls the other subsystems in a fixed order. Last, it lets the cleaning credit
- * remove dirt. Bill payment is what switches servicesOn, which Powered uses to gate station work.
+ * remove dirt, first in the rooms where a cleaner worked during the step and then in the rest of
+ * the house. Bill payment is what switches servicesOn, which Powered uses to gate station work.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
             s.gameHours += h;
             Bills(r, s, events);
             double morale = Economy.Morale(r, Economy.Cleanliness(r, s));
+            // Rooms where a cleaner earns credit in this step, in house order. The list lasts one
+            // step only, so a cleaner who stops working no longer draws the cleaning to its room.
+            var tended = new List<ModuleInstance>();
 
             foreach (ModuleInstance m in s.modules)
             {
@@ -81,7 +85,11 @@
                         s.cookies += r.economy.cleanerCookiesPerHour * speed * rate * boost * h;
                         // A cleaner pays cookies directly and also builds cleanerAccumulator, one
                         // unit per spot it may clear at the end of the step.
-                        s.cleanerAccumulator += h * 60 / r.economy.cleanerMinutesPerSpot * speed * boost;
+                        double credit = h * 60 / r.economy.cleanerMinutesPerSpot * speed * boost;
+                        s.cleanerAccumulator += credit;
+                        // The room is noted once, however many cleaners share it, and only if the
+                        // work earned something.
+                        if (credit > 0 && !tended.Contains(m)) tended.Add(m);
                     }
                 }
 
@@ -115,14 +123,7 @@
             Market.Step(r, s, h, rng, events);
             Friends.Step(r, s, h, rng, events);
 
-            while (s.cleanerAccumulator >= 1 && s.dirt.Count > 0)
-            {
-                s.cleanerAccumulator -= 1;
-                // Spots are cleared from the front of the house-wide list, whatever their room.
-                s.dirt.RemoveAt(0);
-            }
-            // With no dirt left the credit is capped at 1, so idle cleaning cannot bank up.
-            if (s.dirt.Count == 0) s.cleanerAccumulator = Math.Min(s.cleanerAccumulator, 1);
+            ClearDirt(s, tended);
         }
 
         private static void Bills(RulesData r, GameState s, List<string> events)
@@ -163,7 +164,7 @@
         /// <summary>A spot in an empty, random square of the room. False if there is no room.</summary>
         public static bool SpawnDirt(RulesData r, GameState s, ModuleInstance m, IRandom rng)
         {
-            if (s.dirt.Count(d => d.moduleId == m.id) >= MaxSpotsPerCell * m.width * m.height) return false;
+            if (SpotsIn(s, m) >= MaxSpotsPerCell * m.width * m.height) return false;
             DecorLogic.GridSize g = DecorLogic.Grid(r, m);
             bool[,] blocked = DecorLogic.FloorBlocked(r, m);
             // Twenty random tries; if all land on blocked or already dirty squares the call
@@ -178,5 +179,53 @@
             }
             return false;
         }
+
+        /// <summary>Spots of dirt lying in one room.</summary>
+        private static int SpotsIn(GameState s, ModuleInstance m)
+        {
+            return s.dirt.Count(d => d.moduleId == m.id);
+        }
+
+        /// <summary>Spends the whole units of cleaning credit, one spot for each.</summary>
+        private static void ClearDirt(GameState s, List<ModuleInstance> tended)
+        {
+            while (s.cleanerAccumulator >= 1 && s.dirt.Count > 0)
+            {
+                s.cleanerAccumulator -= 1;
+                // The choice is made again for every spot, so several units in one step even out
+                // the tended rooms instead of emptying one and leaving the next untouched.
+                s.dirt.RemoveAt(NextSpot(s, tended));
+            }
+            // With no dirt left the credit is capped at 1, so idle cleaning cannot bank up.
+            if (s.dirt.Count == 0) s.cleanerAccumulator = Math.Min(s.cleanerAccumulator, 1);
+        }
+
+        /// <summary>
+        /// Index of the spot to clear next: the oldest in the tended room that is dirtiest for its
+        /// size, or the oldest in the house when no tended room has dirt.
+        /// </summary>
+        private static int NextSpot(GameState s, List<ModuleInstance> tended)
+        {
+            ModuleInstance target = null;
+            double worst = 0;
+            foreach (ModuleInstance m in tended)
+            {
+                // Spots per cell, so a big room does not win only by being big. On a tie the room
+                // that comes first in the house is kept.
+                double density = (double)SpotsIn(s, m) / (m.width * m.height);
+                if (density > worst)
+                {
+                    worst = density;
+                    target = m;
+                }
+            }
+            if (target == null) return 0;
+            // New spots are added at the end, so the first match is the oldest one.
+            for (int i = 0; i < s.dirt.Count; i++)
+            {
+                if (s.dirt[i].moduleId == target.id) return i;
+            }
+            return 0;
+        }
     }
 }
